The dynamic day can only run from Morning to Sunset, with an optional ramp into Blue hour, where it stops. Night and Dawn exist as presets, yet the moving day never reaches them, and every position past sunset is named Dusk. I want a day that runs on through Night and Dawn back into Morning and repeats without a visible jump. It should name its stage throughout, honour the stars setting at night, start from any preset, and advance by elapsed seconds with separate day and night durations. Existing dynamic lighting and stage wording must stay exactly as they are.

DynamicTod treats p as a position on an open line. From 0 to 1 it walks the five keys that DynamicKeys returns, Morning to Sunset. With dusk set, anything above 1 becomes a blend from Sunset to Blue hour whose t is capped by Math.Min(1f, (p - 1f) / DuskLength). Once p reaches 1.25 the result no longer changes, and without dusk it is already fixed at Sunset from p 1 onwards.

The cause is the shape of the chain and not the blending. PresetNames lists Dawn and Night, but DynamicKeys reads only positions 2 to 5 and the dusk branch adds only position 6. DynamicStage has the same limit, because everything above 1.0001 returns "Dusk". A caller that wants a repeating day would have to jump from Blue hour straight to Morning.

I do not want to change what DynamicTod does past 1.25. The time-of-day code calls it with p, a dusk flag and the configured stars value, and it may well rely on the hold at Blue hour. Extending that branch in place would push such a caller into the night without being asked. An extra optional flag would avoid that, but the method would then have two different meanings for the same p. I prefer a separate family of functions, CycleTod, CycleStage, CycleStart and CycleStep, and I leave the two existing signatures alone.

The position scale can stay compatible. The five day keys are a quarter apart, and DuskLength is also 0.25, so I can continue with ramps of DuskLength after p 1. The chain after sunset is Sunset, Blue hour, Night, Night, Dawn, Morning. Listing Night twice gives it one ramp length of steady darkness, so it is more than a single instant between two blends. Six keys make five ramps, so CycleLength is 2.25. The last key is the Morning preset that also opens the day, which is why the wrap is continuous.

Take p 1.875 as an example. DynamicTod with dusk computes 0.875 / 0.25, which is 3.5, caps it to 1 and returns Blue hour, while DynamicStage says "Dusk". CycleTod passes the same 3.5 to Walk, which picks keys 3 and 4 and blends halfway from Night to Dawn. CycleStage truncates 3.5 to 3 and returns "Daybreak". At p 1.125 both functions are halfway from Sunset to Blue hour, and both stage names are "Dusk".

Both chains need the same step of choosing an index and a fraction, so I move it into Walk. The cap at keys.Length - 2 matters for the day chain: p 1 gives x 4, which has to become index 3 with t 1 and not an access past the end. For DynamicTod this is the same arithmetic as today, so p 0.6 still blends keys 2 and 3 at t 0.4.

Stars need some care. The dusk branch replaces Stars on a copy of Blue hour with the clamped argument. If the cycle did that for Blue hour only, the sky would drift from the user's setting to the preset's own value during nightfall. WithStars therefore applies the argument to Blue hour and to both Night keys, and the dusk branch uses the same helper. It works on a local copy of the struct, so the shared table is not modified. Dawn and Morning keep their own star values, and the override fades out as the cycle blends towards Dawn.

CyclePos brings any finite input into the range from 0 up to, but not including, CycleLength. The C# remainder keeps the sign of its left operand, so a negative result gets the length added: p -0.25 becomes 2, which is Dawn, and p 2.5 becomes 0.25, which is Noon. A very small negative remainder can round to exactly 2.25 in that addition, so the function checks for that and returns 0. NaN and infinity also read as 0, which extends the way DynamicTod already treats NaN as the start.

For the wording, I name the ramps after sunset by the one in progress and do not round to the nearest key. DynamicStage already says "Dusk" as soon as p passes 1.0001, and rounding would keep "Sunset" for half of that ramp. NightStages therefore has one entry per ramp: Dusk, Nightfall, Night, Daybreak and Dawn. DynamicStage takes its word from the first entry, and the threshold becomes the constant PastSunset, so the two functions cannot disagree about where dusk begins. Up to that threshold CycleStage simply delegates to DynamicStage.

Starting from a preset needs the reverse mapping. CycleStart returns 0.25 for Noon, 0.75 for Golden hour, 1 for Sunset, 1.25 for Blue hour, 1.5 for Night and 2 for Dawn. Morning is 0, and so are the course's own lighting and any unknown index, since none of those has another place on the loop. Night maps to the first of its two keys, so a cycle started there still gets the full hold.

Advancing p at a constant rate would make the part after sunset longer than the day, because it covers 1.25 units against 1. CycleStep therefore takes separate durations for day and night. It converts the position to elapsed seconds, adds the step, takes the remainder by the total and converts back. With a day of 600 seconds and a night of 300, p 0.99 is second 594. Twelve more seconds give second 606, which is p 1.025. The crossing at sunset is exact, whereas scaling the whole step by the day's rate would overshoot or undershoot it.

The same conversion settles the odd durations. A duration that is zero, negative, NaN or infinite counts as zero, so that part of the cycle is skipped. If both are zero, or if the elapsed time is not a positive finite number, the position is returned wrapped but not advanced. I do the arithmetic in double, because small frame times added to a long day in float would lose accuracy. The final call to CyclePos catches a result that rounds up to the full length when it is cast back.

More code now depends on positions in Presets, and bare numbers such as Presets[5] would become harder to check. I give the seven indices names next to PresetNames and use them in DynamicKeys, the dusk branch and the new functions. Inserting a preset still means updating those constants, but they are in one place beside the tables they describe. The comment on Presets that mentions indices 2 to 6 has to change, as do the file header and the note on Stars.

Tests should first pin DynamicTod and DynamicStage at p 0, 0.6, 1, 1.125 and 1.5, with and without dusk where that applies, since those results must not move. For the cycle, CycleTod at CycleStart of each preset from Dawn to Night should equal that preset, apart from Stars on Blue hour and Night, which follow the argument. Values just below 2.25 should approach Morning, and p 2.25 should equal p 0. CycleStep needs cases for the sunset crossing, the wrap, and a zero night. The time-of-day code still has to switch to these functions before a player sees the longer day, and that is a separate step.

@@ -3,9 +3,11 @@
  * a flat set of multipliers, ClampTod keeps each in its range, and BlendTod mixes two keyframes
  * linearly. The preset table is built through P and ClampTod. DynamicTod walks a five-key chain
  * taken from that table by position, with an optional ramp into Blue hour, and DynamicStage names
- * the point reached. Alongside sit luminance and gating helpers for light strength, a Toon keyword
- * matcher, a lamp envelope and flicker, light-pool scoring with best-first selection, and the
- * function-key mapping.
+ * the point reached. CycleTod carries that chain on through Night and Dawn back to Morning, and
+ * CycleStage, CycleStart and CycleStep name, enter and advance a position on the closed loop.
+ * Alongside sit luminance and gating helpers for light strength, a Toon keyword matcher, a lamp
+ * envelope and flicker, light-pool scoring with best-first selection, and the function-key
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         public float SunGlow;
         /// <summary>
         /// DynamicTod overrides this on the Blue hour keyframe with its own stars argument during
-        /// the dusk ramp.
+        /// the dusk ramp. CycleTod does the same on the Blue hour and Night keyframes.
         /// </summary>
         public float Stars;
         /// <summary>
@@ -77,8 +79,17 @@
     public enum KeyAct { None, Toggle, NextTime, NextWeather, FirstPerson, Bench, Screenshot, Photo, NextFilter }
     public static class PureLight
     {
-        // Length of the dusk ramp and of the envelope's fade share.
+        // Length of the dusk ramp, of each later ramp in the full cycle, and
+        // of the envelope's fade share.
         public const float DuskLength = 0.25f;
+
+        // The full cycle keeps the day at 0..1 and adds the five ramps
+        // between NightKeys behind it, so it closes at 2.25.
+        const float NightSpan = 5f * DuskLength;
+        public const float CycleLength = 1f + NightSpan;
+
+        // Positions above this read as past sunset in the stage wording.
+        const float PastSunset = 1.0001f;
 
         // Component clamp: NaN or out of range falls back.
         static float C(float v, float lo, float hi, float fallback) { return Pure.Clamp(v, lo, hi, fallback); }
@@ -158,12 +169,42 @@
         static TodState[] DynamicKeys()
         {
             // A new array is built on each call, including a fresh 40% blend from Noon towards
-            // Golden hour. The indices are positions in Presets, so inserting a preset shifts
-            // which keyframes are read here.
+            // Golden hour. The Idx constants are positions in Presets, so inserting a preset
+            // means updating them.
             return new[] {
-                Presets[2], Presets[3],
-                BlendTod(Presets[3], Presets[4], 0.4f),
-                Presets[4], Presets[5] };
+                Presets[IdxMorning], Presets[IdxNoon],
+                BlendTod(Presets[IdxNoon], Presets[IdxGolden], 0.4f),
+                Presets[IdxGolden], Presets[IdxSunset] };
+        }
+
+        // A preset keyframe with its stars replaced by the caller's setting.
+        static TodState WithStars(int preset, float stars)
+        {
+            // TodState is a struct, so this edits a copy and the shared table stays untouched.
+            TodState s = Presets[preset];
+            s.Stars = C(stars, 0f, 1f, 1f);
+            return s;
+        }
+
+        // The full cycle's keyframes after the day, DuskLength apart: Sunset,
+        // Blue hour, Night, Night, Dawn, and Morning to close the loop.
+        static TodState[] NightKeys(float stars)
+        {
+            // Night stands twice so that it holds for one ramp length. NightSpan counts the ramps
+            // between these keys and has to follow any change in their number.
+            TodState night = WithStars(IdxNight, stars);
+            return new[] {
+                Presets[IdxSunset], WithStars(IdxBlueHour, stars),
+                night, night,
+                Presets[IdxDawn], Presets[IdxMorning] };
+        }
+
+        // Blends along a key chain; x counts keys from the first one.
+        static TodState Walk(TodState[] keys, float x)
+        {
+            // The cap makes the last key reachable as t 1 of the last pair.
+            int i = Math.Min(keys.Length - 2, (int)x);
+            return BlendTod(keys[i], keys[i + 1], x - i);
         }
 
         // p runs 0..1 over the dynamic keys; with dusk, p past 1 ramps from
@@ -174,23 +215,18 @@
             if (float.IsNaN(p)) p = 0f;
             if (dusk && p > 1f)
             {
-                // Presets[6] (Blue hour) is copied into a local because TodState is a struct, so
-                // overriding Stars leaves the shared table untouched. Example: p 1.125 gives t =
-                // 0.125 / 0.25 = 0.5, halfway from Sunset to Blue hour, and p 1.25 or beyond holds
-                // at Blue hour.
-                TodState wk = Presets[6];
-                wk.Stars = C(stars, 0f, 1f, 1f);
-                return BlendTod(Presets[5], wk, Math.Min(1f, (p - 1f) / DuskLength));
+                // Example: p 1.125 gives t = 0.125 / 0.25 = 0.5, halfway from Sunset to Blue hour,
+                // and p 1.25 or beyond holds at Blue hour.
+                return BlendTod(Presets[IdxSunset], WithStars(IdxBlueHour, stars),
+                    Math.Min(1f, (p - 1f) / DuskLength));
             }
             // Without dusk, any p above 1 clamps to 1 and yields plain Sunset.
             p = Math.Min(1f, Math.Max(0f, p));
             TodState[] keys = DynamicKeys();
-            // Example: p 0.6 gives x 2.4, so i is 2 and t 0.4, between the golden-hour step and
-            // Golden hour. p 1 gives x 4, which the cap on i turns into i 3 with t 1, landing on
-            // Sunset.
-            float x = p * (keys.Length - 1);
-            int i = Math.Min(keys.Length - 2, (int)x);
-            return BlendTod(keys[i], keys[i + 1], x - i);
+            // Example: p 0.6 gives x 2.4, so Walk blends keys 2 and 3 at t 0.4, between the
+            // golden-hour step and Golden hour. p 1 gives x 4, which Walk reads as key 3 with t 1,
+            // landing on Sunset.
+            return Walk(keys, p * (keys.Length - 1));
         }
 
         // Past sunset the stage reads Dusk.
@@ -198,12 +234,78 @@
         {
             // It takes no dusk flag, so any p above 1.0001 reads Dusk.
             if (float.IsNaN(p)) p = 0f;
-            if (p > 1.0001f) return "Dusk";
+            if (p > PastSunset) return NightStages[0];
             // Rounds to the nearest of the five stages, with midpoints going to the even index. p
             // 0.6 gives 2.4 and Afternoon, p 0.625 gives 2.5 and also Afternoon, and p 0.875 gives
             // 3.5 and Sunset.
             int i = (int)Math.Round(Math.Min(1f, Math.Max(0f, p)) * (DynamicStages.Length - 1));
             return DynamicStages[i];
+        }
+
+        // Brings any position onto the full cycle, from 0 up to but not
+        // including CycleLength; NaN and infinity read as the start.
+        public static float CyclePos(float p)
+        {
+            if (float.IsNaN(p) || float.IsInfinity(p)) return 0f;
+            // Example: 2.5 wraps to 0.25 (Noon) and -0.25 wraps to 2 (Dawn).
+            float r = p % CycleLength;
+            if (r < 0f) r += CycleLength;
+            // A tiny negative remainder can round up to the full length.
+            return r >= CycleLength ? 0f : r;
+        }
+
+        // The repeating day: 0..1 as in DynamicTod, then dusk, nightfall,
+        // night, daybreak and dawn, closing on Morning at CycleLength.
+        public static TodState CycleTod(float p, float stars = 1f)
+        {
+            p = CyclePos(p);
+            if (p <= 1f) return DynamicTod(p);
+            // Example: p 1.625 gives x 2.5, between the two Night keys, and p 1.875 gives x 3.5,
+            // halfway from Night to Dawn.
+            return Walk(NightKeys(stars), (p - 1f) / DuskLength);
+        }
+
+        // Stage wording for the repeating day. After sunset it names the ramp
+        // in progress instead of the nearest key.
+        public static string CycleStage(float p)
+        {
+            p = CyclePos(p);
+            if (p <= PastSunset) return DynamicStage(p);
+            return NightStages[Math.Min(NightStages.Length - 1, (int)((p - 1f) / DuskLength))];
+        }
+
+        // Where the repeating day reaches a preset. Morning is the start, and
+        // so is any index without a place on the cycle.
+        public static float CycleStart(int preset)
+        {
+            switch (preset)
+            {
+                // The day keys are a quarter apart.
+                case IdxNoon: return 0.25f;
+                case IdxGolden: return 0.75f;
+                case IdxSunset: return 1f;
+                case IdxBlueHour: return 1f + DuskLength;
+                case IdxNight: return 1f + 2f * DuskLength;
+                case IdxDawn: return 1f + 4f * DuskLength;
+                default: return 0f;
+            }
+        }
+
+        // Advances a cycle position by elapsed seconds. Day (0..1) and night
+        // (the rest) have their own durations; one that is not a positive
+        // finite number skips its part.
+        public static float CycleStep(float p, float seconds, float daySeconds, float nightSeconds)
+        {
+            p = CyclePos(p);
+            double day = daySeconds > 0f && !float.IsInfinity(daySeconds) ? daySeconds : 0d;
+            double night = nightSeconds > 0f && !float.IsInfinity(nightSeconds) ? nightSeconds : 0d;
+            double total = day + night;
+            if (!(seconds > 0f) || float.IsInfinity(seconds) || total <= 0d) return p;
+            // Working in seconds keeps the crossing at sunset exact. Example: day 600, night 300
+            // and p 0.99 is second 594; 12 seconds later is second 606, which is p 1.025.
+            double at = p <= 1f ? p * day : day + (p - 1d) / NightSpan * night;
+            at = (at + seconds) % total;
+            return CyclePos((float)(at < day ? at / day : 1d + (at - day) / night * NightSpan));
         }
 
         // NaN wanted passes the stock value through. The floor is the lower
@@ -394,12 +496,22 @@
             return KeyAct.None;
         }
 
+        // Positions in PresetNames and Presets, for the dynamic day and the
+        // full cycle.
+        const int IdxDawn = 1;
+        const int IdxMorning = 2;
+        const int IdxNoon = 3;
+        const int IdxGolden = 4;
+        const int IdxSunset = 5;
+        const int IdxBlueHour = 6;
+        const int IdxNight = 7;
+
         // Ordered by time of day; index 0 leaves the course's own lighting.
         public static readonly string[] PresetNames = { "Course's own", "Dawn", "Morning", "Noon", "Golden hour", "Sunset", "Blue hour", "Night" };
         /// <summary>
-        /// Parallel to PresetNames, with eight entries each, and read by position in DynamicKeys
-        /// and DynamicTod (indices 2 to 6). Each P entry passes through ClampTod when the table is
-        /// built.
+        /// Parallel to PresetNames, with eight entries each, and read through the Idx constants by
+        /// the dynamic day and the full cycle. Each P entry passes through ClampTod when the table
+        /// is built.
         /// </summary>
         public static readonly TodState[] Presets = {
             TodState.Neutral,
@@ -414,5 +526,7 @@
         };
         // Stage wording for the dynamic day cycle.
         public static readonly string[] DynamicStages = { "Morning", "Noon", "Afternoon", "Golden hour", "Sunset" };
+        // Stage wording after sunset, one entry per ramp between NightKeys.
+        public static readonly string[] NightStages = { "Dusk", "Nightfall", "Night", "Daybreak", "Dawn" };
     }
 }
